The panel for an account pending unregistration can give its caller contradictory answers. If the countdown runs out, or the user closes the panel, while a cancel request is unanswered, the caller hears false. A late success then opens the done popup and reports true as well. A repeated press can send the request twice, and a request that throws on sending leaves the loading popup up. The caller should hear exactly one result, true whenever the server confirmed the cancellation. Until an answer arrives, expiry and closing must wait. A request that cannot be sent should count as failed.

The panel has one thing to tell its caller: whether the unregistration was cancelled. Today that result leaves from four places. Close, the expiry branch in Update and ProcCancel_Error each call onConfirm(false), and ProcCancel_Done calls onConfirm(true). Each one calls the callback directly and then destroys the panel, and none of them asks whether another has already done so or whether a request is still on its way.

The only protection is isReady, and it covers less than it appears to. It is cleared in the expiry branch and read at the top of the same method, so it stops expiry from firing twice and does nothing else. Close does not set it, the error path does not set it, and the success path neither sets nor reads it. The cause is that the panel remembers "expired" when it needs to remember how far the cancellation has come.

The worst case is a cancel pressed near the end of the countdown. Take expire as 5 and updated as 100. At real time 103 the formula gives 2 seconds left and the user presses cancel. At 105 it gives 0, so the present lines report false and call DestroyWithoutTween while the request is still out. If the server answers with success at 106, ProcCancel_Complete opens the done popup, and closing that popup reports true on a panel that has already been removed. The caller hears false, then true.

A slower version of the same fault needs no late answer. Say the server replies at 104, in time, but the user leaves the done popup open until 106. Nothing in the success path tells Update that the matter is settled, so by 105 the expiry branch reports false for an account whose cancellation the server has accepted. That is simply the wrong answer, and the true that follows when the popup closes comes too late to be trusted.

The login code passes Init an account and a single handler, OnClosePanel_UnregistCancel, to receive the bool. That handler probably decides whether login carries on, so a false followed by a true could send it down both routes. I would rather guarantee one result here than expect the handler to sort out contradictory ones.

I replace the flag with a small step value: counting, requesting, canceled and finished. More booleans would also work, but "request out", "server said yes" and "already reported" exclude each other in practice, and three separate flags would allow combinations that mean nothing. A single value also lets the result be derived. The callback hears true exactly when the step is canceled at the moment of reporting, so no call site can pass the wrong literal.

All reporting then goes through ReportAndRemove. It returns if the step is already finished. Otherwise it works out the result, marks the panel finished and calls onConfirm before removing the panel, which keeps the present order of callback first and destroy second. Its one parameter selects the tween, because expiry removes the panel without one and the other endings use it. That difference exists today and I have no reason to disturb it.

Marking the panel finished before the callback runs has a consequence. If the handler throws, every later attempt to close would be ignored and the panel would be stuck on screen. For that reason the removal sits in a finally block. The exception still travels on as it does now, but the panel goes away regardless. Under the present lines a throwing handler skips the destroy call altogether, so this is an improvement as well as a safeguard.

Expiry should wait while a request is out, since only the server knows which side of the deadline the request fell on. The branch therefore fires only when the step is counting. In the first example, at 105 nothing is reported and the labels rest at zero. At 106 the success moves the step to canceled, and closing the popup reports a single true. If the answer at 106 is an error instead, the caller hears a single false and the panel closes with its tween, as it does after any error.

Closing needs the same patience. Reporting false from Close and dropping the later answer would be simpler, but the server might then have cancelled the unregistration while the caller believes the opposite. So Close does nothing while the step is requesting. Once the server has confirmed, there is nothing left to wait for, so Close goes ahead and reports true; the done popup closing afterwards finds the panel finished and is ignored. The cost is that the panel now depends on an answer arriving. The request layer probably turns a timeout into an error, but that still has to be checked.

That dependence makes a request that fails to start more serious. ProcCancel calls UnregistCancel with no protection, so an exception there leaves the mini loading popup showing, and with my rule for Close the panel would also refuse to go away. I catch the exception around that call, log it with Debug.LogException, take the loading popup down and end the panel as any failed request does. Returning to the countdown for another try is tempting, but an error from the server already closes the panel, and two kinds of failure should not behave differently.

The cancel button gets a check of its own. Today each click goes straight to ProcCancel, so two clicks that get through mean two requests and possibly two done popups. The loading popup probably blocks most of that, but the panel should not rely on it. A click now counts only in the counting step. ProcCancel_Complete likewise accepts an answer only in the requesting step, so a success that turns up after the panel has already reported a failure opens no popup and changes nothing, beyond taking the loading popup down.

The ordinary paths keep their results. Closing with no request out gives one false and the tween, expiry with no request out gives one false and immediate removal, and success followed by closing the popup gives one true. One small visible difference is that Update now stops once the result is reported, so the labels no longer tick during the closing tween. The class comment says that reaching zero removes the panel at once, which is no longer always so, and it has to say when expiry waits.

Tests should count callback calls as well as check their values. The cases worth pinning are expiry during a request followed by success and by error, expiry while the done popup is open, Close during a request, Close after success, a second cancel click, and a request that throws as it is sent. Each should end in exactly one call, true only where the server confirmed. One more case should use a handler that throws and check that the panel is still removed.

@@ -3,7 +3,8 @@
  * the account and callback and starts the open tween; afterwards Update shows the remaining days
  * and hh:mm:ss each frame. Cancel sends the uid to the UnregistCancel request. Success opens a
  * done popup whose closing reports true. An error reports false and closes the panel. Reaching
- * zero reports false and removes the panel at once.
+ * zero reports false and removes the panel at once, unless a cancel request is unanswered or has
+ * already succeeded; then the outcome of that request decides. The callback is called only once.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,21 @@
 	private Action<bool> onConfirm;
 
 	/// <summary>
-	/// Cleared on expiry so the callback and the destroy happen only once.
+	/// How far the cancellation has come. It decides what the callback hears, and when.
 	/// </summary>
-	private bool isReady = true;
+	private enum STEP_UNREGIST
+	{
+		// No request has been sent; expiry and closing report false.
+		counting,
+		// The request is unanswered; expiry and closing have to wait.
+		requesting,
+		// The server confirmed the cancel; only true may be reported from here.
+		canceled,
+		// The callback has been called and the panel is going away.
+		finished
+	}
+
+	private STEP_UNREGIST step = STEP_UNREGIST.counting;
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	/// Public methods
@@ -38,9 +51,13 @@
 	
 	public override void Close()
 	{
-		// The callback hears false before the destroy tween starts.
-		onConfirm(false);
-		DestroyWithTween();
+		// Closing now could report false for a cancel that the server is about to confirm.
+		if (step == STEP_UNREGIST.requesting)
+		{
+			return;
+		}
+
+		ReportAndRemove(true);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -78,7 +95,7 @@
 			return;
 		}
 
-		if (!isReady)
+		if (step == STEP_UNREGIST.finished)
 		{
 			return;
 		}
@@ -89,15 +106,12 @@
 		        : Mathf.Max(0, Mathf.RoundToInt(account.expire - (Time.realtimeSinceStartup - account.updated)));
 		
 		// Block 기간 끝 처리
-		if (sec <= 0)
-		{
-			isReady = false;
-			
+		// While a request is unanswered or has succeeded, the labels just stay at zero.
+		if (sec <= 0 && step == STEP_UNREGIST.counting)
+		{
 			// On expiry the result is false, unlike a successful cancel, and the panel is removed
 			// without its tween.
-			onConfirm(false);
-			
-			DestroyWithoutTween();
+			ReportAndRemove(false);
 
 			return;
 		}
@@ -126,6 +140,13 @@
 	
 	private void OnClick_Cancel()
 	{
+		// One request at most, and none once the result is settled.
+		if (step != STEP_UNREGIST.counting)
+		{
+			return;
+		}
+
+		step = STEP_UNREGIST.requesting;
 		ProcCancel(account.uid);
 	}
 
@@ -138,7 +159,19 @@
 		// The request carries the uid under the key "aid".
 		rp.Add("aid", _uid);
 		
-		GSApi.impl.UnregistCancel(rp, ProcCancel_Complete, ProcCancel_Error);
+		try
+		{
+			GSApi.impl.UnregistCancel(rp, ProcCancel_Complete, ProcCancel_Error);
+		}
+		catch (Exception e)
+		{
+			// No answer can be expected, so this ends like any other failed request.
+			Debug.LogException(e);
+			
+			PopupControl.ToggleMiniLoadingPopup(false);
+			
+			ReportAndRemove(true);
+		}
 	}
 	
 	private void ProcCancel_Error(TYPE_ERROR_MSG _type)
@@ -148,24 +181,60 @@
 		PopupControl.ToggleMiniLoadingPopup(false);
 
 		// A failed request is reported as false and the panel closes.
-		onConfirm(false);
-		
-		DestroyWithTween();
+		ReportAndRemove(true);
 	}
 	
 	private void ProcCancel_Complete(Dictionary<string, object> _json)
 	{
 		PopupControl.ToggleMiniLoadingPopup(false);
 		
-		// The callback is not called yet; ProcCancel_Done reports true only when the done popup
-		// closes.
+		// An answer that nobody waits for any more must not reopen a settled result.
+		if (step != STEP_UNREGIST.requesting)
+		{
+			return;
+		}
+		
+		step = STEP_UNREGIST.canceled;
+		
+		// The callback is not called yet; true is reported when the done popup or this panel
+		// closes, whichever comes first.
 		PopupControl.OpenPopup(TYPE_POPUP.loginUnregistCancelDone).OnClosePanel = ProcCancel_Done;
 	}
 	
 	private void ProcCancel_Done()
 	{
-		onConfirm(true);
-		
-		DestroyWithTween();
+		ReportAndRemove(true);
+	}
+	
+	/// <summary>
+	/// The only place that calls the callback. It hears true only if the server confirmed the
+	/// cancel, and it hears it before the panel is removed. Later calls do nothing.
+	/// </summary>
+	private void ReportAndRemove(bool _withTween)
+	{
+		if (step == STEP_UNREGIST.finished)
+		{
+			return;
+		}
+		
+		bool isCanceled = step == STEP_UNREGIST.canceled;
+		step = STEP_UNREGIST.finished;
+		
+		try
+		{
+			onConfirm(isCanceled);
+		}
+		finally
+		{
+			// A finished panel cannot be closed again, so it has to go even if the callback throws.
+			if (_withTween)
+			{
+				DestroyWithTween();
+			}
+			else
+			{
+				DestroyWithoutTween();
+			}
+		}
 	}
 }
